When an M-N-kappa picture is requested from the GFRP dispatcher but the result is not a GFRP M-N-kappa diagram, nothing is drawn, yet `PresentResultInScene` still returns true. A caller therefore cannot tell a drawn diagram from an untouched scene, and may place an empty picture in its output.

Let whoever creates the dispatcher choose that such a request is answered with false instead. The choice is made at construction and is optional. A dispatcher created without arguments must keep answering true, and requests that do have a GFRP diagram must be drawn and answered as today.

`PresentResultInScene` answers with one bool. According to the header comment, true means that the request counts as handled, and false means that neither the base nor this class took it. For the M-N-kappa kinds the method tests whether `result` is an `MNKappaDiagramOneCombiGFRP` and calls `PresentMNKappa` only inside that test. The `return true` stands after the block, so it is reached whether or not anything was drawn. The comment above the test says so openly: any other result still returns true without drawing anything.

That makes true ambiguous for these kinds. The caller passes in the scene and gets it back untouched, with the same answer that it would get for a finished diagram. `CalcProtocolBuilderCodeGFRP` creates this dispatcher with no arguments, and a protocol builder is probably the kind of caller that would like to leave out a picture which has no content. It could test the result type itself before asking, but then the rule about which result can be drawn would live in two places.

I could simply return false whenever the diagram is missing, but that changes the answer for every existing user. Some of them may treat false as an unsupported presenter and react to it, and I would have to check each of them first. So the present answer stays the default, and the stricter one becomes a choice. I put that choice in the constructor because `PresentResultInScene` is an override and its parameter list has to match the base. A readonly field also means that one dispatcher gives consistent answers for its whole lifetime. A separate property reporting what the last call drew would also work, but the caller would then have to read two values in the right order, while the return value already exists to carry this answer.

The parameterless constructor chains to the new one with true, so `new PresentationDispatcherGFRP()` compiles as before and sets `acceptMissingDiagram` to true. In the M-N-kappa case, the branch that draws now returns true itself, right after `PresentMNKappa`. Code after the block is then reached only when there was no GFRP diagram, and it returns `acceptMissingDiagram`. The mapping to `MNKappaType` does not need to change.

Take `MNKappaEd` with a result of some other type, and assume that the base has not taken the request. Today the type test fails, nothing is drawn and the answer is true. With the default constructor the field is true, so the answer is still true. With `new PresentationDispatcherGFRP(false)` nothing is drawn either, but the answer is false. Now take `MNKappaDesign` with an `MNKappaDiagramOneCombiGFRP`: it is drawn with `MNKappaType.Design` and answered with true today, and both settings keep that.

A null `result` fails the `is` test, so it counts as a missing diagram and follows the setting as well. Requests that the base handles never get as far as this choice, so the option says nothing about whether the base drew something, and I don't want the documentation to promise more than that. False also gains a second meaning for a dispatcher that opts in, so the header comment and the comment before the final `return false` both have to mention it. Otherwise a reader would conclude that only unknown presenter kinds are refused.

Tests should pin down the answer for each of the three M-N-kappa kinds with a result that is not a GFRP diagram: true from the parameterless constructor and from an explicit true, and false from an explicit false, with the scene untouched each time. A real GFRP diagram should be drawn and answered with true under both settings. One more case should use a presenter kind that neither the base nor this class takes, and expect false whatever the setting is.

@@ -3,7 +3,9 @@
  * PresentResultInScene first defers to the base DispatchPresentation and stops if that handled the
  * request. Only then does it look at the three M-N-kappa presenter kinds, map each to an
  * MNKappaType and draw a GFRP M-N-kappa diagram. A true return means the request counts as
- * handled; false means neither the base nor this class took it.
+ * handled; false means neither the base nor this class took it. An M-N-kappa request whose result
+ * is not a GFRP M-N-kappa diagram draws nothing. By default it still counts as handled; a
+ * dispatcher constructed with acceptMissingDiagram set to false returns false for it.
  */
 using GALVENO.UI.Services.Presenters;
 using GALVENO.Services.MemberData.Concrete;
@@ -17,8 +19,25 @@
 {
 	public class PresentationDispatcherGFRP : PresentationDispatcher
 	{
+		// Answer of PresentResultInScene for an M-N-kappa request without a GFRP diagram.
+		private readonly bool acceptMissingDiagram;
+
 		public PresentationDispatcherGFRP()
+			: this(true)
 		{
+		}
+
+		/// <summary>
+		/// Creates a dispatcher and chooses how it answers M-N-kappa requests it cannot draw.
+		/// </summary>
+		/// <param name="acceptMissingDiagram">
+		/// True to count an M-N-kappa request as handled even if its result is not a GFRP
+		/// M-N-kappa diagram; false to return false for it, so that the caller can tell that
+		/// this class has drawn nothing.
+		/// </param>
+		public PresentationDispatcherGFRP(bool acceptMissingDiagram)
+		{
+			this.acceptMissingDiagram = acceptMissingDiagram;
 		}
 
 		public override bool PresentResultInScene(ReinfSectScene2DPresenters requiredPresenter, GALVENO.Services.Concrete.ReinforcedSection.IReinforcedSection reinfSection, GALVENO.Services.Concrete.SectionModel.IReinforcedSectModel reinfSectModel, GALVENO.Services.Concrete.SectionModel.IReinforcedSectModel iniReinfSectModel, double lcsRotation, GALVENO.Services.Concrete.ServicePoint.Results.IResOneCombiBase result, CI.SceneDrw2D.Scene2D scene, GALVENO.UI.Services.Concrete.ReinforcedSection.SetupPresenter setupPresent, 
@@ -36,8 +55,8 @@
 				case ReinfSectScene2DPresenters.MNKappaDesign:
 					{
 						// Drawing happens only for an MNKappaDiagramOneCombiGFRP result; for any
-						// other result these three kinds still return true without drawing
-						// anything.
+						// other result these three kinds draw nothing and return
+						// acceptMissingDiagram.
 						if (result is MNKappaDiagramOneCombiGFRP)
 						{
 							// Test is the default, so DeformationFactor3ESDSingle keeps it, while
@@ -49,16 +68,19 @@
 								mnKappaType = GALVENO.UI.Services.Concrete.ReinforcedSection.MNKappaType.Design;
 
 							this.PresentMNKappa(mnKappaType, result as GALVENO.Services.Concrete.ServicePoint.Results.GFRP.MNKappaDiagramOneCombiGFRP, scene);
+							return true;
 						}
 
-						return true;
+						// No GFRP diagram to draw, the scene is left as it was passed in.
+						return this.acceptMissingDiagram;
 					}
 				default:
 					break;
 			}
 
-			// Every presenter kind that neither the base dispatcher nor the switch above handles
-			// reaches this false return.
+			// Every presenter kind that neither the base dispatcher nor the switch above knows
+			// reaches this false return. An M-N-kappa request refused for its missing diagram has
+			// already returned from the switch.
 			return false;
 		}
 	}
